When a .NET type is mapped into a business class, its methods are created in whatever order a hash table yields them, and overloads of one name follow whatever order reflection reports. Neither order is guaranteed, so the same type can produce differently ordered models on another runtime or in another process. That makes models hard to compare. The methods of a mapped class should always come out in one predictable order that depends only on their names and signatures, not on culture. Which methods are mapped, and how fields and properties are handled, must stay the same.

FillMembers gathers the methods of the native class into an IDictionary called sortedMethods. Despite the name, nothing in it is sorted: it is a Hashtable keyed by method name, and each value is an ArrayList of the overloads that share the name. At the end the code walks sortedMethods.Values and hands each MethodInfo to modelFactory.CreateMethod. The comment on that loop admits that the order is unspecified.

There are two separate sources of disorder. The outer one is the Hashtable, whose enumeration follows string hash codes and bucket layout. String hash codes are not promised to match between runtimes, and on newer ones they differ from process to process. The inner one is reflection: overloads stay in the order in which the reflector returned them, and the platform documents no particular order for GetMethods. Fixing only the first would leave overloads to chance.

The order matters because CreateMethod is called in that sequence, and the business class probably keeps its methods as they arrive. Anything that lists or writes out the model would then show the same type differently without any change in the type. Even on one runtime, declaring one more method can make the table grow and reshuffle methods nobody touched.

The smallest remedy would be to swap the Hashtable for a SortedList with an ordinal string comparer. The existing loops would keep working and names would come out in order. The overload lists would still need their own sort, though, so I would end up with two ordering mechanisms for one sequence. Once a comparer for overloads exists, letting it look at the name first costs one more comparison and makes the grouping by name unnecessary.

So I collect the methods into one flat ArrayList, declaredMethods, strike the accessors from it, and sort it once just before creation. The filter on DeclaringType stays exactly as it is, so inherited methods are still left out. Sorting after the accessors are gone also means that no time goes into ordering methods that are about to be dropped.

The grouping by name has one other user, RemoveMethod, which looks up the list for the accessor's name and removes the accessor from it. With a flat list it can call Remove directly. Equality decides the match in both cases, and an equal MethodInfo has the same name, so the lookup by name only narrows the search. A null accessor is still skipped, and an accessor that is absent is still ignored, because ArrayList.Remove does nothing when it finds no match. The search becomes linear in the number of declared methods, which is fine at the size of a class.

The comparer needs a key that separates every legal pair of overloads. Name comes first, then the number of generic arguments, because Find() and Find&lt;T&gt;() can share name and parameters. Next come the parameter count and the parameter types from left to right. The return type is last: C# does not overload ordinary methods on it, but conversion operators can differ in nothing else.

For the types I compare the result of ToString rather than FullName. FullName is null for a type parameter and for a type built from open ones, so List&lt;T&gt; and T would both collapse to null. For closed generic types it also embeds assembly-qualified argument names, including versions, which would let a version change reorder methods. ToString gives readable text for all of these without the assembly part.

All comparisons of text are ordinal. A culture-sensitive comparison would bring back the problem in another shape, with the order depending on the regional settings of the machine. The visible consequence is that capital letters sort before small ones and the underscore falls between the two, so a method named Zoom precedes one named apply. That is a little unusual to read but entirely predictable.

Take a type that declares Withdraw(decimal), Deposit(int) and Deposit(double) in that order, plus a public property Balance with a getter and a setter, with component-property mapping on. The present lines keep the two Deposit overloads adjacent, but whether Withdraw comes before or after them depends on hash codes, and which Deposit comes first depends on reflection. Under the new lines the accessors are struck and the rest is always Deposit(double), Deposit(int), Withdraw(decimal), since System.Double sorts before System.Int32. With mapping off, the accessors stay and follow as get_Balance and set_Balance, because a small g or s sorts after any capital.

A second example is a type with two explicit conversions from itself, one to int and one to double. Both are named op_Explicit, both have no generic arguments, and both take one parameter of the same type. At present they share one list in reflection order. Under the new comparer everything ties until the return type, which places the conversion to System.Double before the one to System.Int32.

One tie remains possible: two overloads whose parameter types have the same text but come from different assemblies. The comparer returns zero for them, and ArrayList.Sort is not stable, so their relative order stays open. I considered the metadata token as a last tie-breaker, but it depends on how the assembly was built, not on the signature, and not every MethodInfo implementation has to supply one. The case is rare enough to accept, and both methods are still created.

Fields and properties keep the order that reflection gives them. Fields have to be handled before properties, and the static, final ones feed the enumerated domain, where the order of the values may mean something to a reader. Sorting them by name would be a different decision. The framework binding calls FillMembers as well, so the classes it passes here get the same method order with nothing to change on its side. Code that relies on the old sequence is unlikely, since nothing promised it, but saved reference models may need checking.

A test should map a type that declares its methods in a deliberately awkward order and assert the exact sequence passed to the factory. It should cover overloads differing by count, by type, by generic arity and, for conversions, by return type, and it should run under at least two cultures. A second test should compare the set of methods with component-property mapping on and off, to pin down that only the property accessors make the difference. Feeding the comparer shuffled input is the most direct check that the reported order no longer leaks through.

@@ -1,9 +1,10 @@
 /*
  * Maps a .NET type's members into a mutable business class by reflection, one whole class at a
  * time. Every Create* override calls FillMembers, which empties the class, lets the base create
- * constructors, collects methods declared on the type by name, turns declared fields and, when
- * enabled, properties into attributes, strikes property accessors from the method lists and then
- * creates the remaining methods. Static, final members typed as the class itself are gathered into
+ * constructors, collects methods declared on the type, turns declared fields and, when enabled,
+ * properties into attributes, strikes property accessors from the collected methods and then
+ * creates the remaining methods, sorted by name and signature so that their order is repeatable.
+ * Static, final members typed as the class itself are gathered into
  * an enumerated domain. The framework binding calls FillMembers for raw classes. A static table
  * pairs each primitive type with itself, indexed by the tag constants.
  */
@@ -128,23 +129,18 @@
 
             base.CreateConstructors(true, clazz, null, modelFactory);
 
-            IDictionary sortedMethods = new Hashtable();
+            ArrayList declaredMethods = new ArrayList();
 
             MethodInfo[] methods = nativeMemberReflector.GetMethods(clazz.GetNativeClass());
             int methodsCount = methods.Length;
             for(int i = 0; i < methodsCount; i ++) 
             {
                 // Only methods declared on the type itself are kept, so inherited methods do not
-                // appear in the model. Overloads share the list for their name.
+                // appear in the model. The order reflection reports them in is not relied on; the
+                // list is sorted once the property accessors are gone.
                 if (methods[i].DeclaringType == clazz.GetNativeClass()) 
                 {
-                    IList methodList = (IList)sortedMethods[methods[i].Name];
-                    if (methodList == null) 
-                    {
-                        methodList = new ArrayList();
-                        sortedMethods[methods[i].Name] = methodList;
-                    }
-                    methodList.Add(methods[i]);
+                    declaredMethods.Add(methods[i]);
                 }
             }		
 		
@@ -175,7 +171,7 @@
             }
 
 
-            // Without component-property mapping, property accessors stay in sortedMethods and
+            // Without component-property mapping, property accessors stay in declaredMethods and
             // become ordinary methods.
             if (clazz.GetObjectModel().IsMappingComponentProperties()) 
             {
@@ -218,8 +214,8 @@
                         CreateDomain(member, descriptor.PropertyType, modelFactory);
                         // Accessors are removed so they are not created again as methods in the
                         // loop below.
-                        RemoveMethod(sortedMethods, descriptor.GetGetMethod());
-                        RemoveMethod(sortedMethods, descriptor.GetSetMethod());
+                        RemoveMethod(declaredMethods, descriptor.GetGetMethod());
+                        RemoveMethod(declaredMethods, descriptor.GetSetMethod());
                         if (member.IsStatic() && member.IsFinal() && member.GetAttributeType() == clazz) 
                         {
                             if (enumElements == null) 
@@ -232,14 +228,11 @@
                 }
             }
             // Every remaining method is created directly by the factory, with no operator or cast
-            // handling, in the unspecified order of Hashtable enumeration.
-            foreach (IList methodList in sortedMethods.Values) 
-            {
-                int methodListSize = methodList.Count;
-                for (int i = 0; i < methodListSize; i ++) 
-                {
-                    modelFactory.CreateMethod(clazz, (MethodInfo)methodList[i]);
-                }
+            // handling. Sorting first gives the same type the same method order on every run.
+            declaredMethods.Sort(new MethodSignatureComparer());
+            foreach (MethodInfo method in declaredMethods) 
+            {
+                modelFactory.CreateMethod(clazz, method);
             }
             if (enumElements != null) 
             {
@@ -248,15 +241,62 @@
         }
 
         /// <summary>
-        /// A null accessor or an unknown name is ignored; an emptied list stays and yields no
-        /// methods.
-        /// </summary>
-        private void RemoveMethod(IDictionary sortednativeMethods, MethodInfo nativeMethod) 
+        /// Orders the methods of one type by name, number of generic arguments, parameters and
+        /// return type. Text is compared ordinally, so the order depends neither on the culture
+        /// nor on the order in which reflection reports the methods.
+        /// </summary>
+        private class MethodSignatureComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                MethodInfo left = (MethodInfo)x;
+                MethodInfo right = (MethodInfo)y;
+
+                int result = string.CompareOrdinal(left.Name, right.Name);
+                if (result != 0) 
+                {
+                    return result;
+                }
+                // A generic method may share its name and parameters with a non-generic one.
+                result = left.GetGenericArguments().Length.CompareTo(right.GetGenericArguments().Length);
+                if (result != 0) 
+                {
+                    return result;
+                }
+                result = CompareParameters(left.GetParameters(), right.GetParameters());
+                if (result != 0) 
+                {
+                    return result;
+                }
+                // Conversion operators may differ by their return type alone.
+                return CompareTypes(left.ReturnType, right.ReturnType);
+            }
+
+            private static int CompareParameters(ParameterInfo[] left, ParameterInfo[] right)
+            {
+                int result = left.Length.CompareTo(right.Length);
+                for (int i = 0; result == 0 && i < left.Length; i++) 
+                {
+                    result = CompareTypes(left[i].ParameterType, right[i].ParameterType);
+                }
+                return result;
+            }
+
+            // ToString is used because FullName is null for types with open type parameters.
+            private static int CompareTypes(Type left, Type right)
+            {
+                return string.CompareOrdinal(left.ToString(), right.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A null accessor, or one that is not in the list, is ignored.
+        /// </summary>
+        private void RemoveMethod(IList declaredMethods, MethodInfo nativeMethod) 
         {
             if (nativeMethod != null) 
             {
-                IList methodList = (IList)sortednativeMethods[nativeMethod.Name];
-                if (methodList != null) methodList.Remove(nativeMethod);
+                declaredMethods.Remove(nativeMethod);
             }
         }
 
